The zoom track bar only works properly if it is attached exactly once and before the map's backing layer is set up. Attached later, it gets no range, step or current value. Attached earlier, its step is set to 0 and never corrected. A map without a bar fails on its first zoom change and on disposal. The bar can also slip back one percent after the user moves it.

Range, step and value should match the map whichever comes first, with values rounded to the nearest percent. Attaching another bar should release the previous one, and an unsubscribed bar should be left alone.

The track bar state is spread over four fields: the edit item, its repository item, a step number and a skip flag. Each method that touches the bar assumes the others ran in a particular order. InitializeZoomTrackBar stores the two objects, copies _zoomTrackBarStep into SmallChange and subscribes. InitializeBackingLayer writes the range and the value, but only if a bar is already known. Neither order of calls gives a fully configured bar.

Take a layer with limits 1 and 20 and a ZoomingStep of 0.5. If the bar is attached first, SmallChange receives 0, because the step field has not been computed. The later layer call sets Maximum to 2000 and Minimum to 100 and stores 50 in _zoomTrackBarStep, but nothing copies that 50 to the bar. If the layer comes first, the whole block is skipped because _zoomTrackBar is null, and attaching the bar afterwards sets neither range nor value, and again a step of 0.

The monitor control drives both calls, and it also creates a fresh DrataraMapControl at some point, so the pairing of bar and map is not fixed for the life of the screen. I would rather make the order irrelevant than document a required one. After either call, if both a bar and a layer exist, the bar should be at 100 to 2000 with a SmallChange of 50 and show the current zoom.

The bar is meant to be optional, since InitializeBackingLayer checks for it, but two other places do not. OnViewPortChanged dereferences _zoomTrackBarEditItem on any zoom change that passes the 0.0001 comparison, before ChangeElementsZoomLevel runs, so without a bar the items are never resized. UnsubscribeZoomTrackBarEvents dereferences _zoomTrackBar, and Dispose calls it first, so the failure there also prevents the viewport handler and the backing layer from being released.

The value shown on the bar has its own fault. The handler divides by 100.0 on the way in, and the write-back multiplies by 100 and casts to int, which truncates. If the user moves the bar to 230, ZoomLevel becomes 2.3, and 2.3 * 100 in double arithmetic is 229.99999999999997. The cast gives 229, so the bar slips back by one. The range is already computed with Convert.ToInt32, which rounds, so using the same conversion for the value gives 230 and makes the three numbers consistent.

Rounding has one visible consequence that I accept: a zoom of 3.456 now shows as 346 where truncation gives 345. The nearest percent is the more honest figure, and any whole percent coming from the bar returns to the same whole percent.

The skip flag is also fragile. The handler clears it after every event, while InitializeBackingLayer sets it once around two range writes and a value write. If changing the range raises EditValueChanged, the flag is gone before the value is written, and that write can feed a truncated percent back into ZoomLevel: 3.456 would become 3.45. I want the suppression to last for the whole update, and only the code that started the update should end it.

There is a threading side to the same flag. It is set and cleared outside the delegate given to InvokeOrRun. That helper probably runs the delegate synchronously, but if it ever posts it, the flag is already false when the write happens. Setting it inside the delegate is correct either way. I also route the range writes through the invoker, since they touch the same UI object as the value.

I considered patching each spot: null checks, one more assignment of SmallChange, a copy of the range block in InitializeZoomTrackBar. That would leave four loosely related fields and two copies of the percent arithmetic, and the next change would have to rediscover the ordering rules. Instead, I gather everything that belongs to one attached bar into a private nested class, ZoomTrackBarBinding, and the control keeps a single reference that is null when there is no bar. Being nested, it can use the control's private invoker without widening anything.

The control then needs one method, SynchronizeZoomTrackBar, called at the end of InitializeZoomTrackBar and from InitializeBackingLayer once the limits and steps are set. It does nothing unless both a binding and a CurrentBackingLayer exist. One small effect follows: a bar attached before any layer keeps the SmallChange it was configured with until a layer arrives, rather than having 0 written over it.

Attaching twice matters as well. Today a second InitializeZoomTrackBar overwrites the fields without unsubscribing, so the first bar keeps driving the map, and passing the same bar twice makes each plus click count double. Now the old binding is detached first. I store the new binding only after Attach succeeds: an item whose editor is not a RepositoryItemZoomTrackBar still fails in InitializeZoomTrackBar as it does now, but it does not leave a half-built binding to break disposal.

UnsubscribeZoomTrackBarEvents stays public and becomes the detach operation. Today the control goes on writing zoom values to the bar after that call, because only the handlers are removed. Dropping the binding ends that too, which suits a bar being handed to another map. A write that was queued before the detach checks _isAttached when it finally runs, so it cannot touch a bar that has moved on.

The user-facing behaviour of the handlers is carried over: a NewValue of 250 still sets ZoomLevel to 2.5, events without ChangingEventArgs are still ignored, and plus and minus still move by MouseWheelZoomingStep. One thing needs checking against the real editor. With SmallChange now at 50 instead of 0, a plus click must still move the map by a single step; SmallChangeUseMode remains ArrowKeys, so I expect the step to matter only for the keyboard, but that is an inference about the library.

Tests should pin both orders of attaching and layer setup with the same expected result of 2000, 100 and 50 for the layer above. They should also cover a zoom change and a Dispose with no bar, a bar value of 230 surviving the round trip, and a second attach leaving the first bar without effect on ZoomLevel. A last case should check that writing the range and value never alters a fractional ZoomLevel such as 3.456, and that an unsubscribed bar keeps its value when the map zooms.

@@ -4,8 +4,9 @@
  * and adds a mini map and a reduced editor panel. InitializeBackingLayer builds the backing layer
  * through a factory, copies its coordinate system, zoom limits and zooming step onto the control,
  * and subscribes to its Loaded and ViewportChanged events. An optional zoom track bar, attached
- * through InitializeZoomTrackBar, shows the zoom level times 100, and a skip flag keeps
- * programmatic bar updates from feeding back into ZoomLevel. Viewport zoom changes resize the
+ * through InitializeZoomTrackBar before or after the backing layer is built, shows the zoom level
+ * in whole percent. The nested ZoomTrackBarBinding owns the bar's handlers and keeps programmatic
+ * bar updates from feeding back into ZoomLevel. Viewport zoom changes resize the
  * items of pointer layers and raise ZoomChanged, and Dispose unsubscribes the handlers and
  * disposes the backing layer.
  */
@@ -72,18 +73,11 @@
 
 		private readonly IBackingLayerFactory _backingLayerFactory = new BackingLayerFactory();
 
-		/// <summary>
-		/// Step in hundredths of a zoom level, so a ZoomingStep of 0.5 gives 50.
-		/// </summary>
-		private int _zoomTrackBarStep;
-		private RepositoryItemZoomTrackBar _zoomTrackBar;
-        private BarEditItem _zoomTrackBarEditItem;
         private readonly Invoker _invoker;
-        /// <summary>
-        /// Set around programmatic EditValue writes so that ZoomTrackBarEditValueChanged does not
-        /// push the value back into ZoomLevel.
-        /// </summary>
-        private bool _skipZoomTrackBarEditValueChangedEvt;
+		/// <summary>
+		/// The attached zoom track bar, or null while the map has none.
+		/// </summary>
+		private ZoomTrackBarBinding _zoomTrackBarBinding;
 		#endregion
 
 		#region Events
@@ -96,7 +90,7 @@
 
 		public DrataraMapControl()
         {
-            // Created before anything else, and used later to write the track bar's EditValue.
+            // Created before anything else, and used later for every write to the zoom track bar.
             _invoker = new Invoker(this);
             SetLookAndFeel();
             var enableMapAnimation = GetEnableAnimation();
@@ -208,34 +202,33 @@
 		}
 
 
+		/// <summary>
+		/// Attaches the bar that shows and changes the zoom level. It can be called before or after
+		/// InitializeBackingLayer, and a bar attached earlier is released.
+		/// </summary>
 		public void InitializeZoomTrackBar(BarEditItem zoomTrackBarEdit)
 		{
-			_zoomTrackBarEditItem = zoomTrackBarEdit;
-			// Expects the item's editor to be a RepositoryItemZoomTrackBar.
-			_zoomTrackBar = _zoomTrackBarEditItem.Edit as RepositoryItemZoomTrackBar;
-
-			_zoomTrackBar.SmallChangeUseMode = SmallChangeUseMode.ArrowKeys;
-			// Takes whatever step the last InitializeBackingLayer with a bar set had computed,
-			// which is 0 before any such call.
-			_zoomTrackBar.SmallChange = _zoomTrackBarStep;
-
-			_zoomTrackBar.ButtonClick += ZoomTrackBarButtonClick;
-            _zoomTrackBar.EditValueChanged += ZoomTrackBarEditValueChanged;
-		}
-
-        private void ZoomTrackBarEditValueChanged(object sender, EventArgs e)
-        {
-			if (!_skipZoomTrackBarEditValueChangedEvt)
-            {
-				// The bar holds percent values, so a NewValue of 250 becomes a ZoomLevel of 2.5.
-				if (e is ChangingEventArgs changingEventArgs)
-				{
-					ZoomLevel = Convert.ToDouble(changingEventArgs.NewValue) / 100.0;
-				}
-			}
-			// Cleared after every event, so one setting of the flag suppresses at most one change.
-			_skipZoomTrackBarEditValueChangedEvt = false;
-        }
+			UnsubscribeZoomTrackBarEvents();
+
+			var binding = new ZoomTrackBarBinding(this, zoomTrackBarEdit);
+			binding.Attach();
+			// Stored only once attached, so a failed attach leaves the map without a bar.
+			_zoomTrackBarBinding = binding;
+
+			SynchronizeZoomTrackBar();
+		}
+
+		/// <summary>
+		/// Brings the bar's range, step and value in line with the map. Does nothing until both a
+		/// bar and a backing layer are present.
+		/// </summary>
+		private void SynchronizeZoomTrackBar()
+		{
+			if (_zoomTrackBarBinding == null || CurrentBackingLayer == null) return;
+
+			_zoomTrackBarBinding.SetZoomLimits(MinZoomLevel, MaxZoomLevel, CurrentBackingLayer.ZoomingStep);
+			_zoomTrackBarBinding.ShowZoomLevel(ZoomLevel);
+		}
 
         public void InitializeBackingLayer(MapBackingLayerData backingLayerData, int maxZoomLevelIncreaseFactor = 0)
 		{
@@ -254,18 +247,7 @@
 				NavigationPanelOptions.ZoomingStep = CurrentBackingLayer.ZoomingStep;
 				MouseWheelZoomingStep = CurrentBackingLayer.ZoomingStep;
 
-				if (_zoomTrackBar != null)
-				{
-                    _skipZoomTrackBarEditValueChangedEvt = true;
-					// The range is in hundredths, so zoom limits of 1 and 20 become 100 and 2000.
-					_zoomTrackBar.Maximum = Convert.ToInt32(MaxZoomLevel * 100);
-					_zoomTrackBar.Minimum = Convert.ToInt32(MinZoomLevel * 100);
-					_zoomTrackBarStep = Convert.ToInt32(CurrentBackingLayer.ZoomingStep * 100);
-
-                    // The current zoom is shown as a truncated percent, so 3.456 becomes 345.
-                    _invoker.InvokeOrRun(() => _zoomTrackBarEditItem.EditValue = (int)(this.ZoomLevel * 100));
-                    _skipZoomTrackBarEditValueChangedEvt = false;
-                }
+				SynchronizeZoomTrackBar();
 
                 // Subscribed before Initialize, so a Loaded event raised during initialization
                 // still reaches the handler.
@@ -302,31 +284,14 @@
 
 		#region Event Handlers
 
-		private void ZoomTrackBarButtonClick(object sender, ButtonPressedEventArgs e)
-		{
-			if (e.Button.Kind == ButtonPredefines.Plus)
-			{
-				// Uses the mouse-wheel step, which InitializeBackingLayer sets to the layer's
-				// ZoomingStep.
-				ZoomLevel += MouseWheelZoomingStep;
-			}
-			else
-			{
-				ZoomLevel -= MouseWheelZoomingStep;
-			}
-		}
-
         protected virtual void OnViewPortChanged(object sender, ViewportChangedEventArgs e)
         {
             // Changes smaller than 0.0001 count as the same zoom, so the bar and the items are not
             // updated again.
             if (Math.Abs(CurrentZoomLevel - e.ZoomLevel) < 0.0001) return;
 
-            _skipZoomTrackBarEditValueChangedEvt = true;
-            // Keeps the bar in step with zooming done on the map itself, while the flag stops the
-            // write from setting ZoomLevel again.
-            _invoker.InvokeOrRun(() => _zoomTrackBarEditItem.EditValue = (int)(e.ZoomLevel * 100));
-            _skipZoomTrackBarEditValueChangedEvt = false;
+            // Keeps the bar, if there is one, in step with zooming done on the map itself.
+            _zoomTrackBarBinding?.ShowZoomLevel(e.ZoomLevel);
 
             ChangeElementsZoomLevel(e.ZoomLevel);
         }
@@ -364,10 +329,14 @@
 
 		#region MemoryLeak
 
+		/// <summary>
+		/// Releases the attached zoom track bar. Afterwards the bar no longer changes the map, and
+		/// the map no longer writes to the bar.
+		/// </summary>
 		public void UnsubscribeZoomTrackBarEvents()
 		{
-			_zoomTrackBar.ButtonClick -= ZoomTrackBarButtonClick;
-			_zoomTrackBar.EditValueChanged -= ZoomTrackBarEditValueChanged;
+			_zoomTrackBarBinding?.Detach();
+			_zoomTrackBarBinding = null;
 		}
 
 		public void UnsubscribeViewportChangedEvent()
@@ -380,7 +349,8 @@
 		{
 			if (disposing)
 			{
-				// Handlers are detached before the backing layer is disposed.
+				// Handlers are detached before the backing layer is disposed. A map that never had
+				// a zoom track bar has nothing to detach in the first call.
 				UnsubscribeZoomTrackBarEvents();
 				UnsubscribeViewportChangedEvent();
 				DisposeBackingLayer();
@@ -399,5 +369,123 @@
 		#endregion Memory leak
 
 		#endregion Method Members
+
+		#region Zoom Track Bar
+
+		/// <summary>
+		/// Connects one zoom track bar with the zoom level of the map. The bar works in whole
+		/// percent, so a zoom level of 2.5 is 250 on the bar.
+		/// </summary>
+		private sealed class ZoomTrackBarBinding
+		{
+			private const double PERCENT_PER_ZOOM_LEVEL = 100.0;
+
+			private readonly DrataraMapControl _mapControl;
+			private readonly BarEditItem _editItem;
+			private readonly RepositoryItemZoomTrackBar _trackBar;
+			private bool _isAttached;
+			/// <summary>
+			/// True for the whole of a programmatic update, so that none of the events it raises
+			/// push a value back into ZoomLevel.
+			/// </summary>
+			private bool _isUpdatingTrackBar;
+
+			public ZoomTrackBarBinding(DrataraMapControl mapControl, BarEditItem editItem)
+			{
+				_mapControl = mapControl;
+				_editItem = editItem;
+				// Expects the item's editor to be a RepositoryItemZoomTrackBar.
+				_trackBar = _editItem.Edit as RepositoryItemZoomTrackBar;
+			}
+
+			public void Attach()
+			{
+				_trackBar.SmallChangeUseMode = SmallChangeUseMode.ArrowKeys;
+				_trackBar.ButtonClick += TrackBarButtonClick;
+				_trackBar.EditValueChanged += TrackBarEditValueChanged;
+				_isAttached = true;
+			}
+
+			public void Detach()
+			{
+				_isAttached = false;
+				_trackBar.ButtonClick -= TrackBarButtonClick;
+				_trackBar.EditValueChanged -= TrackBarEditValueChanged;
+			}
+
+			public void SetZoomLimits(double minZoomLevel, double maxZoomLevel, double zoomingStep)
+			{
+				UpdateTrackBar(() =>
+				{
+					// Zoom limits of 1 and 20 become 100 and 2000, and a step of 0.5 becomes 50.
+					_trackBar.Maximum = ToPercent(maxZoomLevel);
+					_trackBar.Minimum = ToPercent(minZoomLevel);
+					_trackBar.SmallChange = ToPercent(zoomingStep);
+				});
+			}
+
+			public void ShowZoomLevel(double zoomLevel)
+			{
+				UpdateTrackBar(() => _editItem.EditValue = ToPercent(zoomLevel));
+			}
+
+			private void UpdateTrackBar(Action update)
+			{
+				_mapControl._invoker.InvokeOrRun(() => RunUpdate(update));
+			}
+
+			private void RunUpdate(Action update)
+			{
+				// The bar may have been released between the request and this call.
+				if (!_isAttached) return;
+
+				var wasUpdatingTrackBar = _isUpdatingTrackBar;
+				_isUpdatingTrackBar = true;
+				try
+				{
+					update();
+				}
+				finally
+				{
+					_isUpdatingTrackBar = wasUpdatingTrackBar;
+				}
+			}
+
+			private void TrackBarEditValueChanged(object sender, EventArgs e)
+			{
+				if (_isUpdatingTrackBar) return;
+
+				// A NewValue of 250 becomes a ZoomLevel of 2.5.
+				if (e is ChangingEventArgs changingEventArgs)
+				{
+					_mapControl.ZoomLevel = Convert.ToDouble(changingEventArgs.NewValue) / PERCENT_PER_ZOOM_LEVEL;
+				}
+			}
+
+			private void TrackBarButtonClick(object sender, ButtonPressedEventArgs e)
+			{
+				// Uses the mouse-wheel step, which InitializeBackingLayer sets to the layer's
+				// ZoomingStep.
+				if (e.Button.Kind == ButtonPredefines.Plus)
+				{
+					_mapControl.ZoomLevel += _mapControl.MouseWheelZoomingStep;
+				}
+				else
+				{
+					_mapControl.ZoomLevel -= _mapControl.MouseWheelZoomingStep;
+				}
+			}
+
+			/// <summary>
+			/// Rounds instead of truncating, because 2.3 * 100 is slightly below 230 and a cast
+			/// would give 229.
+			/// </summary>
+			private static int ToPercent(double zoomLevel)
+			{
+				return Convert.ToInt32(zoomLevel * PERCENT_PER_ZOOM_LEVEL);
+			}
+		}
+
+		#endregion Zoom Track Bar
 	}
 }
